On the saved surveys list, an operation that ends abnormally can leave the page stuck. If the login expires while complete surveys are being sent, or if loading, refreshing, reopening or deleting a survey throws, the view model still reports itself as busy, and after a failed load or refresh it also still reports refreshing. From then on the guarded actions do nothing until the page is recreated. The busy and refreshing states should always clear when an operation ends, however it ends. Messages, navigation and the exceptions that surface should stay as they are today.

The trouble is in how the busy state is released. Each guarded operation sets IsBusy to true, does its awaited work, and puts IsBusy back to false as an ordinary statement at the end or just before an early return. That only works when control actually reaches one of those statements. An exception from an awaited call skips them all, and one return path never had such a statement to begin with.

That return path is the clearest case. While complete transects are being sent, a ServiceAuthenticationException is caught, LoginExpiredAsync is awaited, and the method returns straight away. Nothing on that path sets IsBusy to false. The path with nothing to send does reset it before returning, and so does the normal end of the method, so this looks like an oversight and not a decision.

LoginExpiredAsync is inherited, and it is possible that it clears the flag itself; that still has to be checked. I don't want the send to depend on it either way. This class sets IsBusy to true here, so this class should set it back. If the base method also clears it, a second assignment of false is harmless.

The refresh and the initial load have the same weakness with a more visible symptom. Both set Refreshing to true, await one call on the transect service, then set Refreshing and IsBusy to false. If RefreshTransectsAsync throws, for instance because the network is down, both properties stay true. The existing comment says that Refreshing reports progress to bindings, so a spinner bound to it would probably keep turning with no work behind it.

Reopening and deleting a transect complete the picture. RestoreInProgressTransectAsync and either NavigateToAsync call can throw in the first, and DisplayAlert or DeleteTransectAsync in the second. The comments here say that IsBusy blocks other commands, and that no guarded command can start while the delete dialog is open. That is exactly what makes a leaked true expensive: one failure in one action disables the others too, for the life of this view model.

The fix is to tie the release to leaving the operation instead of to reaching a certain line. A try/finally placed right after IsBusy = true does that for normal completion, early returns and exceptions alike. The early returns in the reopen and delete methods then no longer need their own reset, which removes the copies that are easy to forget when a new return is added.

The position of the try matters. It has to start after the flag has been taken, not at the top of the method. A call that is turned away because something else is busy must not run the finally, or it would clear a flag that belongs to the operation still in progress, and two operations could overlap. Starting the block directly below the assignment keeps that ownership clear.

I considered adding a single IsBusy = false beside LoginExpiredAsync. It would cover the ordinary expired login, but not LoginExpiredAsync itself throwing, and it would do nothing for the other four operations. I also considered catching every exception and showing a snackbar. That would change what surfaces: failures that propagate today would be swallowed, and users would see new messages. With a finally and no catch, the same exception still leaves the method and only the leftover state differs.

The send method is long, and wrapping its whole body would indent the loop, its comments and its handlers one level further for no gain in clarity. I prefer to let SendAllCompleteTransectsAsync take and release the flag, and to move the work into a private SendCompleteTransectsAsync. The two resets inside that work then go away, and the expired-login return needs nothing of its own. A short comment there says who clears the flag, since the bare return is what invites the question.

Take a send with one complete transect whose SendTransectNowAsync throws ServiceAuthenticationException. Under the present lines IsBusy goes to true, LoginExpiredAsync is awaited, the method returns, and IsBusy is still true unless the base method resets it. Under the new lines the inner method returns in the same way, the finally in the outer one runs, and IsBusy is false. The release comes after LoginExpiredAsync finishes, so the page stays guarded while that is in progress.

Now take a refresh where RefreshTransectsAsync throws an HttpRequestException. Today the state afterwards is Refreshing true and IsBusy true. With the finally it is Refreshing false and IsBusy false, and the HttpRequestException still comes out of RefreshAsync. On success the sequence is unchanged: Refreshing is cleared first and IsBusy second, so anything bound to them sees the same order of changes as before.

The ordinary outcomes stay as they are. Pressing Cancel in the delete dialog still returns without calling DeleteTransectAsync, and IsBusy ends as false. A failed deletion still shows the retry message before the flag is cleared. With no complete surveys, the message about having none to send still appears first and the release follows. A restore that returns false still leaves the user where they are, with no navigation.

There are limits to what this solves. The work started from a command probably runs in an async lambda that nothing awaits, so an unhandled exception may still reach the application's global handling and could end the process there. Clearing the flags matters in the cases the app survives, such as the expired login or an exception that something further up handles. Deciding how each failure should be presented is a separate question, and I leave it alone.

Nothing changes for the code that uses the class. The container registers TransectsViewModel by type and the survey tests resolve it with Get, and neither the constructor nor any public member is altered. A test should use a transect service whose send throws ServiceAuthenticationException and assert that IsBusy is false once the send command has finished. A second should make the load throw, and assert that the exception still surfaces from initialization while Refreshing and IsBusy are both false. A third could cancel the delete dialog and check that another command can run afterwards.

@@ -106,15 +106,20 @@
 
             IsBusy = true;
 
-            // IsBusy blocks other commands, while Refreshing reports progress to bindings; both
-            // are set around the service call.
-            Refreshing = true;
-
-            await _transectService.RefreshTransectsAsync();
-
-            Refreshing = false;
-
-            IsBusy = false;
+            try
+            {
+                // IsBusy blocks other commands, while Refreshing reports progress to bindings;
+                // both are set around the service call and cleared even if it throws.
+                Refreshing = true;
+
+                await _transectService.RefreshTransectsAsync();
+            }
+            finally
+            {
+                Refreshing = false;
+
+                IsBusy = false;
+            }
         }
 
         public ICommand EditTransectCommand => _editTransectCommand ?? (_editTransectCommand = new Command<Transect>(async (transect) => await EditTransectAsync(transect), CanExecuteIsBusy));
@@ -128,28 +133,31 @@
 
             IsBusy = true;
 
-            // A false restore result leaves the user on this page. Otherwise TrackedItem
-            // questionnaires go to StartTrackedItemViewModel and all other types go to
-            // StartTransectViewModel.
-            var transectRestored = await _transectService.RestoreInProgressTransectAsync(transect);
-
-            if (!transectRestored)
-            {
-                IsBusy = false;
-
-                return;
-            }
-
-            if (transect.QuestionnaireType == QuestionnaireType.TrackedItem)
-            {
-                await NavigationService.NavigateToAsync<StartTrackedItemViewModel>();
-            }
-            else
-            {
-                await NavigationService.NavigateToAsync<StartTransectViewModel>();
-            }
-
-            IsBusy = false;
+            try
+            {
+                // A false restore result leaves the user on this page. Otherwise TrackedItem
+                // questionnaires go to StartTrackedItemViewModel and all other types go to
+                // StartTransectViewModel.
+                var transectRestored = await _transectService.RestoreInProgressTransectAsync(transect);
+
+                if (!transectRestored)
+                {
+                    return;
+                }
+
+                if (transect.QuestionnaireType == QuestionnaireType.TrackedItem)
+                {
+                    await NavigationService.NavigateToAsync<StartTrackedItemViewModel>();
+                }
+                else
+                {
+                    await NavigationService.NavigateToAsync<StartTransectViewModel>();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public ICommand DeleteTransectCommand => _deleteTransectCommand ?? (_deleteTransectCommand = new Command<Transect>(async (transect) => await DeleteTransectAsync(transect), CanExecuteIsBusy));
@@ -163,24 +171,27 @@
 
             IsBusy = true;
 
-            // Cancel makes DisplayAlert return false. IsBusy is already set, so no other guarded
-            // command can start while the dialog is open.
-            if (!await Application.Current.MainPage.DisplayAlert("Delete in progress survey", "Are you sure?", "OK", "Cancel"))
-            {
-                IsBusy = false;
-
-                return;
-            }
-
-            // Only the transect's Id is passed, and a false result shows a retry message.
-            var transectDeleted = await _transectService.DeleteTransectAsync(transect.Id);
-
-            if (!transectDeleted)
-            {
-                _snackbarHelper.Show("There was a problem, please try again.");
-            }
-
-            IsBusy = false;
+            try
+            {
+                // Cancel makes DisplayAlert return false. IsBusy is already set, so no other guarded
+                // command can start while the dialog is open.
+                if (!await Application.Current.MainPage.DisplayAlert("Delete in progress survey", "Are you sure?", "OK", "Cancel"))
+                {
+                    return;
+                }
+
+                // Only the transect's Id is passed, and a false result shows a retry message.
+                var transectDeleted = await _transectService.DeleteTransectAsync(transect.Id);
+
+                if (!transectDeleted)
+                {
+                    _snackbarHelper.Show("There was a problem, please try again.");
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public ICommand SendAllCompleteTransectsCommand => _sendAllCompleteTransectsCommand ?? (_sendAllCompleteTransectsCommand = new Command(async () => await SendAllCompleteTransectsAsync(), CanExecuteIsBusy));
@@ -194,6 +205,22 @@
 
             IsBusy = true;
 
+            try
+            {
+                await SendCompleteTransectsAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the sending for SendAllCompleteTransectsAsync, which sets IsBusy beforehand and
+        /// clears it however this method ends.
+        /// </summary>
+        private async Task SendCompleteTransectsAsync()
+        {
             var success = true;
 
             // ToList snapshots the complete transects, so the loop walks a fixed list even if the
@@ -203,8 +230,6 @@
             if (!completeTransects.Any())
             {
                 _snackbarHelper.Show("You have no complete surveys to send.");
-
-                IsBusy = false;
 
                 return;
             }
@@ -226,6 +251,7 @@
                 }
                 catch (ServiceAuthenticationException)
                 {
+                    // IsBusy is cleared by the calling method once this one has returned.
                     await LoginExpiredAsync();
 
                     return;
@@ -246,8 +272,6 @@
             {
                 _snackbarHelper.Show("There was a problem sending some complete surveys, please try again.");
             }
-
-            IsBusy = false;
         }
 
         /// <summary>
@@ -280,13 +304,18 @@
 
             IsBusy = true;
 
-            Refreshing = true;
-
-            await _transectService.EnsureTransectsLoadedAsync();
-
-            Refreshing = false;
-
-            IsBusy = false;
+            try
+            {
+                Refreshing = true;
+
+                await _transectService.EnsureTransectsLoadedAsync();
+            }
+            finally
+            {
+                Refreshing = false;
+
+                IsBusy = false;
+            }
         }
 
         /// <summary>
